Code that handles one of these localized errors cannot tell a broken business rule from a failed operation. The "messages to return to the client" have their own heading, but that is only a comment. Similar rules sit elsewhere: access group in use or name repeated, duplicate report, link type, functional area and matrix names, matrix in use, and timesheet already existing, rejected or approved.

Let callers ask any error value whether it is such a rule, so they can show it as guidance instead of a fault. Existing names and numbers must stay, and unrecognised numbers must answer no.

The enumeration gives each error a name and a number and nothing more. A heading says that the numbers from 1923 to 1940 are messages to return to the client for business rules, but a heading is a comment and running code cannot read it. A handler holding ErrorDuplicateName sees only 1930. Whether that is advice for the person at the screen or a sign of a malfunction has to be decided again wherever the question comes up.

The first idea the numbers suggest is a range test from 1923 to 1940. It is short and correct for that block, but it misses the same kind of error elsewhere. DeleteAccessGroupInUse is 50006, LinkTypes_DuplicateSystemName is 50800 and Matrix_InUse is 51002. Their names and remarks describe an item in use or a name already taken, which is exactly what ErrorDuplicateName describes inside the range.

Wider ranges do not help, because rules and other errors sit side by side. Metric_InvalidMetricId, at 50753, lies between the client messages and the link type errors, and it complains about an identifier that a person would hardly have typed. DeletingAccessGroup at 647 names the operation itself, while DeleteAccessGroupInUse names the reason it is refused. The numbers tell one code from another and do not record what sort of error it is.

So the classification has to be stated per member. I can do that with one long switch in a helper, or with a marker on the member itself. A switch is plain, but it is a second list to keep beside the enumeration, and the summary already warns about one thing that must be kept in sync by hand. Someone adding a code would have to remember a place they are not looking at.

A marker attribute keeps the decision on the line where the number is chosen. I call it ClientRule, after the heading that already exists. The members use a leading comma, so the attribute goes between the comma and the name, and I take the space out of the padding so the equals signs stay in their column. Two or three of the longest names run slightly past it, which I accept in preference to a cryptic attribute name.

Callers should not have to deal with attributes, so the public part is a single extension method, IsClientRule, which returns a bool. The attribute itself can be internal: it is applied only here and read only by that method, and an internal attribute on a public enumeration's members is legal. That leaves room to change how the marking works later without affecting anyone who asks the question.

The method turns the value into its name, looks up the field of that name on the enumeration type and checks whether the attribute is defined on it. Everything it needs is reachable through the System import that is already at the top. I do not keep a prebuilt set of marked values. The question is asked when an error is being handled, so one reflection lookup is a modest cost and not worth extra state.

Two values show the difference. ErrorDuplicateName, 1930, passes a range test today and answers true through its marker afterwards. Matrix_InUse, 51002, fails the range test although its remark says the group is being used; with the marker it also answers true. In the other direction, Metric_InvalidMetricId carries no marker, so the lookup finds its field, finds no attribute and answers false.

Numbers without a member need care, since an enumeration variable can hold any integer. If someone casts 1941, the value formats as the text 1941, no field has that name, and the lookup gives null. The method checks for null before asking about the attribute, so the answer is false and nothing is thrown. I format with ToString for this reason: Enum.GetName gives null for such a value, and passing null on to the field lookup would throw.

Choosing the members is the part that needs judgement. Everything under the client heading is marked, including ErrorProcessModelRequired, which has no remark but is plainly a required-field message like its neighbours. Beyond the heading I mark the three access group rules, the duplicate report name, the two link type duplicates, the functional area duplicate, the two matrix rules and the three timesheet states. Each of those names or describes a condition in the data that a person can understand and act on.

A few neighbours stay unmarked on purpose. ErrorNoApprovalTimesheetRows has no remark, and its name does not settle whether it is a rule or an empty result. InvalidMSProjectSummaryTask says a summary task cannot be saved, which probably comes up during integration work and not in a form. CustomUnknownFailure is a failure by its own name. An unmarked member answers false, which is the cautious default, and any of these can be marked later at its own line.

Compatibility is simple as long as no member is renamed, renumbered or reordered. Another project declares a constant, InvalidOwner, from NotDocumentOwner, and the LocalizedException constructor takes a LocalizedError; both depend only on names and values, and an attribute alters neither. Nothing in tblLocalizedError has to follow, because no code is introduced. No existing handler behaves differently until it chooses to call the method. The one thing still to check is that the new type names do not clash with others in the same namespace.

The summary on the enumeration should mention the marker, next to the reminder about the table. Otherwise the next person to add a rule will copy a line without knowing what the attribute is for, or leave it off without noticing. The two additional types can sit after the enumeration, since they exist only to describe it and are short enough to read together with it.

A test should pin down both answers and the odd input. I would assert true for ErrorNameRequired and MetricDetails_QueryListItemsRequired, the first and last of the client block, and for one member from each outlying group, such as DeleteAccessGroupInUse, DuplicateReportError, Functions_DuplicateFunctionalAreaSystemName and TimesheetAlreadyApproved. False belongs to DeletingAccessGroup, Metric_InvalidMetricId, CustomUnknownFailure and a cast 1941. Checking that a few numbers are unchanged, 1930 and 51002 among them, would guard against a slip while the lines are being marked.

@@ -6,6 +6,9 @@
     /// An enumeration of possible exceptions that can be thrown when an error event occurs.
     /// 
     /// Needs to be kept in sync with tblLocalizedError!!!
+    ///
+    /// Mark an error with <see cref="ClientRuleAttribute"/> when its message tells the client which
+    /// business rule was broken, so that <see cref="LocalizedErrorClassification.IsClientRule"/> recognises it.
     /// </summary>
     public enum LocalizedError
     {
@@ -139,9 +142,9 @@
         , UpdatingAccessGroup                                               = 646
         , DeletingAccessGroup                                               = 647
                     
-        , DeleteAccessGroupInUse                                            = 50006
-        , ErrorUpdatingAccessGroup_RepeatedName                             = 50007
-        , ErrorAddingAccessGroup_RepeatedName                               = 50008
+        , [ClientRule] DeleteAccessGroupInUse                               = 50006
+        , [ClientRule] ErrorUpdatingAccessGroup_RepeatedName                = 50007
+        , [ClientRule] ErrorAddingAccessGroup_RepeatedName                  = 50008
         
         // DemandDocument
         , GetDemandComments                                                 = 50009
@@ -158,7 +161,7 @@
         , NoEmailAddressException                                           = 50015
 
         // Reporting Service Errors
-        , DuplicateReportError                                  = 50251 //Duplicate report name iin same resource folder
+        , [ClientRule] DuplicateReportError                     = 50251 //Duplicate report name iin same resource folder
 
         //Explode In Excel
 
@@ -166,61 +169,61 @@
 
         //Messages to return to the Client - For Business rules
 
-        , ErrorNameRequired                                     = 1923  //The field "Name" cannot not be blank
-
-        , ErrorSystemNameRequired                               = 1924  //The field "System Name" cannot not be blank
-
-        , ErrorAccessGroupRequired                              = 1925  //The field "Access Group" cannot not be blank
-
-        , ErrorProcessModelRequired                             = 1926
-
-        , ErrorProjectCodeRequired                              = 1927  //The field "Entry Path" cannot not be blank
-
-        , MetricDetails_DataTypeRequired                        = 1928  //The field "Data Type" cannot not be blank
-
-        , ErrorMetricRequired                                   = 1929  //The field "Metric" cannot not be blank
-
-        , ErrorDuplicateName                                    = 1930  //An item named "[item name]" already exists
-
-        , ErrorAllItemsRequireName                              = 1931  //All items must have a Name
-
-        , ErrorRelatingElements_MustBeMemberOfTeam              = 1932  //You can only relate or unrelate elements when you are a [team member level name] of one of the affected elements' teams. 
-
-        , RequiredIconSet                                       = 1933  //When you create a Shape in Symbols, you must select an icon set.
-
-        , InvalidSystemName                                     = 1934  //To set a design rule for a class, you must define the project design rule.
+        , [ClientRule] ErrorNameRequired                        = 1923  //The field "Name" cannot not be blank
+
+        , [ClientRule] ErrorSystemNameRequired                  = 1924  //The field "System Name" cannot not be blank
+
+        , [ClientRule] ErrorAccessGroupRequired                 = 1925  //The field "Access Group" cannot not be blank
+
+        , [ClientRule] ErrorProcessModelRequired                = 1926
+
+        , [ClientRule] ErrorProjectCodeRequired                 = 1927  //The field "Entry Path" cannot not be blank
+
+        , [ClientRule] MetricDetails_DataTypeRequired           = 1928  //The field "Data Type" cannot not be blank
+
+        , [ClientRule] ErrorMetricRequired                      = 1929  //The field "Metric" cannot not be blank
+
+        , [ClientRule] ErrorDuplicateName                       = 1930  //An item named "[item name]" already exists
+
+        , [ClientRule] ErrorAllItemsRequireName                 = 1931  //All items must have a Name
+
+        , [ClientRule] ErrorRelatingElements_MustBeMemberOfTeam = 1932  //You can only relate or unrelate elements when you are a [team member level name] of one of the affected elements' teams. 
+
+        , [ClientRule] RequiredIconSet                          = 1933  //When you create a Shape in Symbols, you must select an icon set.
+
+        , [ClientRule] InvalidSystemName                        = 1934  //To set a design rule for a class, you must define the project design rule.
         
         //Project Workflow Automated Actions
-        , Workflow_ErrorAutomatedActionTypeRequired             = 1935 //You must select an automated action.
-        , Workflow_UniqueStepName                               = 1936 //Unique step names are required.
-        , Workflow_ErrorCreatePDFNoTemplate                     = 1937 //You must select the PDF Template to use when creating PDFs.
-
-        , Error50751                                            = 1938	//Please select either the Single or Double colour output option.
-        , Error588                                              = 1939	//Please select number of colour and greyscale images to analyse.
-
-        , MetricDetails_QueryListItemsRequired                  = 1940 //Query lists must contain at least one query item.
+        , [ClientRule] Workflow_ErrorAutomatedActionTypeRequired = 1935 //You must select an automated action.
+        , [ClientRule] Workflow_UniqueStepName                  = 1936 //Unique step names are required.
+        , [ClientRule] Workflow_ErrorCreatePDFNoTemplate        = 1937 //You must select the PDF Template to use when creating PDFs.
+
+        , [ClientRule] Error50751                               = 1938	//Please select either the Single or Double colour output option.
+        , [ClientRule] Error588                                 = 1939	//Please select number of colour and greyscale images to analyse.
+
+        , [ClientRule] MetricDetails_QueryListItemsRequired     = 1940 //Query lists must contain at least one query item.
 
         //Metrics
         , Metric_InvalidMetricId                                = 50753 //Cannot update metric. The metric you are trying to update is invalid.
 
-        , LinkTypes_DuplicateSystemName                         = 50800 //System Name is already in use.  
-        , LinkTypes_DuplicateDisplayName                        = 50801 //Link Type Name already in use - Duplicate
+        , [ClientRule] LinkTypes_DuplicateSystemName            = 50800 //System Name is already in use.  
+        , [ClientRule] LinkTypes_DuplicateDisplayName           = 50801 //Link Type Name already in use - Duplicate
 
         //Functions
-        , Functions_DuplicateFunctionalAreaSystemName           = 50978 //Duplicate system names for Functional Areas
+        , [ClientRule] Functions_DuplicateFunctionalAreaSystemName = 50978 //Duplicate system names for Functional Areas
 
         //RDMS
 
-        , Matrix_DuplicateSystemName                            = 51001  //Matrix system name is already in use
-        , Matrix_InUse                                          = 51002  //Metric/Matrix Group is being used
+        , [ClientRule] Matrix_DuplicateSystemName               = 51001  //Matrix system name is already in use
+        , [ClientRule] Matrix_InUse                             = 51002  //Metric/Matrix Group is being used
 
         , ErrorNoApprovalTimesheetRows                          = 51003 
 
-        , TimesheetAlreadyExits                                 = 51352 // Unable to create a timesheet for this period, a timesheet already exists
-
-        , TimesheetAlreadyRejected                              = 51354 // Timesheet has already been rejected
-
-        , TimesheetAlreadyApproved                              = 51355 // Timesheet has already been approved
+        , [ClientRule] TimesheetAlreadyExits                    = 51352 // Unable to create a timesheet for this period, a timesheet already exists
+
+        , [ClientRule] TimesheetAlreadyRejected                 = 51354 // Timesheet has already been rejected
+
+        , [ClientRule] TimesheetAlreadyApproved                 = 51355 // Timesheet has already been approved
 
         , InvalidMSProjectSummaryTask                   = 51400 // Task is a Summary Task and cannot be saved
 
@@ -266,4 +269,36 @@
         
         , CustomUnknownFailure                                  = 99999
     }
+
+    /// <summary>
+    /// Marks a <see cref="LocalizedError"/> whose message tells the client which business rule was broken,
+    /// as opposed to an error that reports a failed operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ClientRuleAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers what kind of error a <see cref="LocalizedError"/> is.
+    /// </summary>
+    public static class LocalizedErrorClassification
+    {
+        /// <summary>
+        /// Tells whether the error reports a broken business rule that the client should be told about,
+        /// such as a missing field, a name already in use or an item that is still being used.
+        /// </summary>
+        /// <param name="error"> The error to classify. </param>
+        /// <returns>
+        /// True if the error is marked as a business rule; false for every other error,
+        /// including numbers that are not defined in <see cref="LocalizedError"/>.
+        /// </returns>
+        public static bool IsClientRule(this LocalizedError error)
+        {
+            // An undefined number is formatted as digits, which never match the name of a field.
+            var field = typeof(LocalizedError).GetField(error.ToString());
+
+            return field != null && Attribute.IsDefined(field, typeof(ClientRuleAttribute));
+        }
+    }
 }
